When the parent hands the deck view a different deck while the previous deck's cards are still being fetched, both fetches write to the same state. The view can then show one deck's name and skill with another deck's cards, and it stays wrong if the older answer arrives last. The view should only ever show cards belonging to the latest parameters, and keep its skeleton until those cards are there. An outdated fetch should have no effect, whether it succeeds or fails. A failure of the current fetch must still surface as it does today.

GetData copies the archetype, skill and gameplay out of Deck, awaits GetListCardByDeckId for Deck.Id, and puts the answer straight into CardListDistinct. That works as long as one call finishes before the next one starts. Nothing guarantees this. The comment on OnParametersSetAsync says it runs whenever the parent passes parameters again, and Blazor does not hold back new parameters because an earlier asynchronous parameter step is unfinished.

The cause is that the continuation after the await never asks whether it is still wanted. Deck is a parameter property, so by the time the older call resumes it already holds the newer deck. The resumed call stores the old deck's cards, and the next step, according to its comment, combines the fetched cards with the deck's main and side id lists. Those lists are read after the await, so they belong to the new deck while the cards belong to the old one.

Take deck 7, whose only card is 101, followed by deck 8, whose only card is 202, with the second set of parameters arriving before the first answer. Under the present lines, if the answer for 7 comes back first, CardListDistinct becomes the list with 101 while Deck is already 8. If the answer for 8 comes first and the one for 7 last, 202 is stored and then replaced by 101, and no later step puts it right. The summary names deck 8 and the cards come from deck 7.

With the new lines, the call for deck 7 takes number 1 and the call for deck 8 takes number 2, leaving latestLoad at 2. When the answer for 7 arrives, 1 differs from 2 and the method returns before touching CardListDistinct. When the answer for 8 arrives, 2 equals 2 and the list with 202 is stored. Both arrival orders end in the same state. With a single load, 1 equals 1 and everything proceeds as it does now.

I considered comparing the fetched deck's id with Deck.Id after the await, which needs no field. It separates 7 from 8, but not two loads of the same deck, and parents that re-render do pass the same deck again. In that case the older of two answers for one id could still overwrite the newer one. A counter says exactly what matters, namely which call started last. Cancelling the older request would be tidier on the network side, but GetListCardByDeckId is called with only an id, and changing that service goes beyond this component.

The loading state needs the same rule. IsLoadding is described as true while the card fetch is awaited, and with two overlapping fetches the first one to finish should not end it for both. Because an outdated call returns right after the await, it never reaches the later steps of the method, so the skeleton stays until the newest call completes. ComponentBase may still render once when the outdated task finishes. That is harmless, since it simply draws the skeleton again, or the newest call's cards if that call has already completed.

Failures deserve thought too. An exception from the fetch leaves GetData and reaches the renderer, which is right when the user is waiting for that deck. For a deck that has already been replaced, it would bring down a view whose own cards may be arriving normally. The filtered catch therefore swallows an exception only when load is no longer equal to latestLoad. A failure of the newest call does not match the filter and propagates unchanged, as does one thrown before any newer call has started.

The counter needs no lock. Component code runs on the renderer's synchronization context, and the increment happens before the await, so each call has its number before another one can begin. I keep the previous CardListDistinct in place during a load instead of emptying it. Emptying it would also take away card dialogs whenever the parent merely re-renders with the same deck, and nobody needs that change in order to fix the overlap.

GetData is public, so one thing changes for anyone awaiting it directly: a call that has been overtaken now completes quietly without having stored anything. Its signature stays, as do the public members around it. The top deck list opens this component and, as far as the markup goes, has nothing to adapt. The comments on CardListDistinct, IsLoadding, GetData and OnParametersSetAsync should state the new rule, because the present wording describes a single load.

A test should use a card service whose answers are released by hand, for instance through TaskCompletionSource, and set deck 7 and then deck 8. It should pin both arrival orders, checking that CardListDistinct ends with 202 and that IsLoadding is still true after only the answer for 7 has come in. Two more cases cover errors: a failing fetch for 7 after 8 has started leaves the view working, while a failing fetch for 8 still surfaces.

@@ -89,8 +89,15 @@
     public string containerPadding;
 
     /// <summary>
-    /// Cards returned by the card service for this deck. They feed GetDeckCard, and each entry gets
-    /// its own CardModalDialog at the end of the render.
+    /// Number of the GetData call that started last. A call holding a lower number has been
+    /// overtaken by newer parameters, and its outcome must not reach the rendered state.
+    /// </summary>
+    private int latestLoad;
+
+    /// <summary>
+    /// Cards returned by the card service for this deck, stored only by the newest GetData call.
+    /// They feed GetDeckCard, and each entry gets its own CardModalDialog at the end of the render.
+    /// While a load is running, the cards of the last completed load stay here.
     /// </summary>
     public List<Card> CardListDistinct { get; set; } = new List<Card>();
 
@@ -130,8 +137,9 @@
     }
 
     /// <summary>
-    /// True while GetData awaits the card fetch; during that time both views show DeckViewSkeleton
-    /// in place of the cards.
+    /// True while the newest GetData call awaits its card fetch; during that time both views show
+    /// DeckViewSkeleton in place of the cards. An older call that finishes in the meantime leaves
+    /// it set.
     /// </summary>
     public bool IsLoadding { get; set; } = false;
     /// <summary>
@@ -140,6 +148,9 @@
     /// during the fetch, and the render after completion shows the cards. Members of
     /// Deck.CustomUser and Deck.GameplayType are read directly, so the Deck passed in needs both
     /// set.
+    /// Calls overlap when new parameters arrive during a fetch. Only the newest call stores its
+    /// cards and ends the loading state; an overtaken call returns after its fetch without
+    /// changing anything, even when that fetch failed.
     /// </summary>
     public async Task GetData()
     {
@@ -149,8 +160,27 @@
         Archetype = Deck.DeckArchetype;
         Skill = Deck.CharacterSkill;
         Gameplay = Deck.GameplayType;
-        // The only await; every step after it waits until the card list has arrived.
-        CardListDistinct = await _cardService.GetListCardByDeckId(Deck.Id);
+        // Taken before the await, so every call has its number before a newer one can start.
+        int load = ++latestLoad;
+        List<Card> cards;
+        try
+        {
+            // The only await; every step after it waits until the card list has arrived.
+            cards = await _cardService.GetListCardByDeckId(Deck.Id);
+        }
+        catch (Exception) when (load != latestLoad)
+        {
+            // The deck this fetch was for is no longer the current load, so its failure does not
+            // concern the view. A failure of the newest call is not caught here.
+            return;
+        }
+        // Deck may already be a different deck by now. Going on would pair these cards with the id
+        // lists of that deck and hide the skeleton too early.
+        if (load != latestLoad)
+        {
+            return;
+        }
+        CardListDistinct = cards;
         // Combines the fetched cards with the deck's main and side id lists and the gameplay slug
         // to count copies and sort them into sections. Both views draw cards only when MainCards
         // and ExtraCards come back non-null.
@@ -170,7 +200,8 @@
 
     /// <summary>
     /// Runs before the first render and whenever the parent passes parameters again, so a changed
-    /// Deck refetches its cards each time.
+    /// Deck refetches its cards each time. It does not wait for a fetch that is still running;
+    /// GetData ignores the outcome of the older one.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
